Input groups whose owner has been removed still take part in one more input update, so a destroyed element can react to input and hold back lower-placed groups for a frame. Such groups should have no further effect once their owner is gone, including when it disappears partway through the update.

Update does look for groups with a removed owner, but it hands each one to UnregisterInputGroup while _runningUpdate is already true. As the comment there says, the removal is only queued and takes effect at the end of the same Update. The dead group therefore stays in _inputGroups for the whole frame and is reached by the loop that walks groups by priority. The receivers just below are treated differently: _receivers.RemoveAll drops removed ones on the spot.

I want groups to follow that same pattern. At that point nothing is iterating _inputGroups, since the present code only collects into a set to avoid changing the list under its own foreach, so a direct RemoveAll is safe and the borrowed set is no longer needed. Clearing _runningUpdate around the unregister calls would also work, but it would bend a flag that other registrations depend on.

That alone leaves an owner removed later in the frame, probably by an input callback or by an earlier group's evaluation. The list cannot be changed inside the loop, so the loop has to skip such a group, and the next Update drops it. The skip belongs ahead of the priority comparison, so that a dead group neither triggers SubmitStagedBlocks nor changes lastPriority.

Take groups at priorities 0 and 1, where the owner of the first is already removed. Today both are walked, and on reaching 1 the staged blocks are submitted, including any from the dead group. With the change only the group at 1 remains, lastPriority is still null, and nothing is submitted there. With priorities 0, 1, 2 and the middle owner removed mid-frame, lastPriority stays 0, so reaching 2 still submits what the group at 0 staged. Tests should pin down both cases. A removed owner's group also loses its last evaluation, so it still has to be checked that nothing relies on that as a release signal.

@@ -209,20 +209,9 @@
         BlockManager.Clear();
 		BlockManager.LoadGlobalBlocks();
 
-		// Groups with removed owners are collected first because unregistering changes the list.
-		// Since _runningUpdate is already true, each removal is queued and takes effect only at
-		// the end of this Update.
-		var badGroups = Pool.BorrowHashSet<InputGroup>();
-		foreach (var ig in _inputGroups)
-			if (ig.Owner.IsRemoved) badGroups.Add(ig);
-
-		foreach (var badGroup in badGroups)
-		{
-			InputGroup? group = badGroup;
-			UnregisterInputGroup(ref group);
-		}
-
-		Pool.Return(ref badGroups);
+		// Groups with removed owners are dropped right away, so they have no effect this frame.
+		// Nothing is iterating the list yet, so the removal does not need to be queued.
+		_inputGroups.RemoveAll(g => g.Owner.IsRemoved);
         var sentEvents = Pool.BorrowHashSet<IInputUpdateReceiver>();
 
         _receivers.RemoveAll((r) => r.IsRemoved);
@@ -253,6 +242,10 @@
         int? lastPriority = null;
 		foreach (var group in _inputGroups)
         {
+			// The owner can also be removed while this Update runs. Its group is skipped here and
+			// dropped from the list by the next Update.
+			if (group.Owner.IsRemoved) continue;
+
 			if (lastPriority != null && group.Priority != lastPriority)
 				BlockManager.SubmitStagedBlocks();
 
